Kitchen.Stations and Kitchen.PourTool wire managers and pouring tools through `dynamic`, so the compiler checks none of those field names. A missing or mistyped member stops the scene build at the first mismatch with a binder error. The rest of the wiring is then skipped, and the next problem only shows up after that one is fixed.

Wiring should report every problem in a single error: each missing member and each member of the wrong type, along with the manager or tool type and the helper involved.

The bake-slider handler should be checked while the scene is built, not at the first bake. Scenes that wire correctly must behave as they do today.

Two helpers in this class wire a script by field name. Stations takes the manager as a MonoBehaviour and turns it into a `dynamic m`. It then assigns `cameraGO`, the four camera markers, `bowlGO` and its three places, `timerGO` and `imgOfTimerFill`, the three pan markers, `sliderLoafBake` and `_animSliderBaking`. It also hands BakeSlider a lambda that calls `m.LoafBakeSliderValueChange()`. PourTool does the same for the tool it adds, through `dynamic t = tool`. It sets thirteen members, from `initialPos` to `soundDoneMethod`. It even reads one back with `((GameObject)t.barGO).transform` to parent the fill image.

The weakness is that nothing checks those names until the runtime binder meets them. The bread, cake, pie and pizza scenes each pass their own manager class to Stations, and each class has to carry the same sixteen public members under exactly these names. If one is misspelled, private, or declared with the wrong type, the binder throws at that assignment. Every assignment after it is skipped, and the objects those later lines would create are never made. For example, a manager without `imgOfTimerFill` stops before the pan markers and the bake slider are built. Fixing that member reveals the next one, one rebuild at a time. The bake-slider handler is worse off. The lambda is only bound when the slider's value first changes, which happens while baking. A manager without `LoafBakeSliderValueChange` therefore builds cleanly and fails in the middle of the bake.

What I want is to collect problems rather than fail at the first one. I will add a small private nested class, Links, that wraps one target object. Its `Set(name, value)` finds a public instance field, skipping readonly ones, or a public settable property. It checks that the value fits the member's type and assigns it. If there is no such member or the type does not fit, it records a line of text instead of throwing. Its `Call(name)` looks up a public parameterless method and returns a UnityAction for it. A missing method is recorded the same way. `Done()` throws one MissingMemberException naming the helper, the target's type name and every recorded problem, joined by commas.

I considered two alternatives. One is to keep `dynamic` and wrap each assignment in a try/catch. That would still depend on the runtime binder, and it would need sixteen catch blocks or a delegate per line. The other is an interface that every manager implements. That would mean changing four manager classes in other files, and the names those classes already use would still have to match. Reflection over public members matches what the binder did: from this class, `dynamic` could only reach public members, so limiting the lookup to `BindingFlags.Public | BindingFlags.Instance` keeps the same set of members reachable. Properties stay supported because `dynamic` assigned to them too.

The type check needs care. `dynamic` rejected a GameObject for a Transform field, and it accepted a Transform for a Component field. `wanted.IsInstanceOfType(value)` gives the same answers for the reference types used here. A null value is allowed into any reference-typed member and rejected for value types. PourTool relies on the null case when a caller passes no `next` or `fills`, and `dynamic` accepted those nulls as well. The user-defined implicit conversions the binder could apply do not matter here, because every value passed is already of the member's own type, such as Vector3, string or a component.

For the method, `Type.EmptyTypes` in GetMethod selects the parameterless overload even if the manager overloads the name. When the method returns void, I bind it with `Delegate.CreateDelegate` to a UnityAction. The slider then calls the manager directly, and an exception thrown inside the manager's handler surfaces as itself, not wrapped in TargetInvocationException. A non-void method, which `dynamic` would also have called with its result discarded, falls back to a lambda around `MethodInfo.Invoke`. If the method is missing, the action returned is an empty lambda so the rest of the build can continue, and Done still throws at the end.

Stations keeps its exact order of object creation, so scenes that wire correctly produce the same markers, bowl, timer, pan places and slider as before. The one change in timing is that `LoafBakeSliderValueChange` is resolved while Stations runs. A manager that lacks it now fails at build, not at the first bake. That is the intent, but a caller would notice it, so the task says so.

In PourTool I keep the bar in a local `bar` variable. I set `barGO` from it and parent the fill under `bar.transform`. That removes the read-back cast through a dynamic member. It also means a tool whose `barGO` is missing no longer breaks the fill's creation: the fill is still made and the problem is listed. The remaining assignments become `Set` calls in the same order, and `t.Done()` runs just before `return tool`.

Here is a first example. Suppose a manager has every member except `imgOfTimerFill` and `_animSliderBaking`. Today the build throws a RuntimeBinderException at `m.imgOfTimerFill = fill`. `breadInitialPos`, `breadBakingInitialPos` and `breadBakingPos` stay unset, and BakeSlider is never called. With the change, all the other members are set and the slider exists. Then the build throws "Kitchen.Stations cannot link X: imgOfTimerFill (no public field or settable property), _animSliderBaking (no public field or settable property)", where X is the manager's type name.

A second example: a pouring tool whose `fill` field is declared as GameObject. Today the binder refuses to convert the Image at `t.fill = fill`, and `moveAwayPos` and the four sound members stay unset. With the change those five members are set, and Done throws "Kitchen.PourTool cannot link X: fill (wants GameObject, given Image)".

The exception type changes from the binder's RuntimeBinderException to System.MissingMemberException. No caller appears to catch either, and the callers only use the returned bowl or tool. A scene that wires correctly sees the same return values. With no `dynamic` left in the class, it no longer needs the runtime binder at all. That probably matters for ahead-of-time builds, though I have not relied on it.

The class comment at the top gains a sentence saying that helpers which wire a script do so by public member name and report every problem in one error. The summaries of Stations and PourTool are updated to say their manager or tool must carry the named public members and that all missing or mistyped ones are listed together. The new usings are System for Type, Delegate and MissingMemberException, System.Collections.Generic for the list, and System.Reflection for the member lookups. None of the identifiers used here clashes with a UnityEngine type, and the class never writes a bare `Object`.

A test should build Stations against a manager missing two members and assert a single MissingMemberException that names both, while the later markers still exist. It should build a PourTool whose `fill` has the wrong type and check the "wants … given …" text. It should check that a manager without `LoafBakeSliderValueChange` fails during Stations, not when the slider moves. Finally, it should check that a complete manager calls `LoafBakeSliderValueChange` exactly once per slider value change.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// The pieces the five maker scenes share. Station i stands at world x = 100 i; its camera marker
-/// sits there and its objects stand 10 units before it (z = 10).
+/// sits there and its objects stand 10 units before it (z = 10). Helpers that wire a manager or tool set its public
+/// members by name and, once done, fail with one error listing every member that is missing or of the wrong type.
 /// </summary>
 public static class Kitchen
 {
@@ -31,31 +35,33 @@
 
     /// <summary>
     /// What every maker manager links: the camera and its stations, the bowl (returned) and its places, the
-    /// rising timer, the pan's places and the bake slider.
+    /// rising timer, the pan's places and the bake slider. The manager needs each as a public member of the
+    /// right type, and a public LoafBakeSliderValueChange(); all that are missing or mistyped are reported together.
     /// </summary>
     public static GameObject Stations(MonoBehaviour manager, GameObject camera, Transform canvas, string bowlName)
     {
-        dynamic m = manager;
-        m.cameraGO = camera;
-        m.cam_initialTransferPos = CameraMarker("CamIngredients", Ingredients);
-        m.camDoughMixerPos = CameraMarker("CamMixer", Mixer);
-        m.camDoughRisePos = CameraMarker("CamRise", Rise);
-        m.camBakingPos = CameraMarker("CamBaking", Baking);
+        var m = new Links(manager, "Kitchen.Stations");
+        m.Set("cameraGO", camera);
+        m.Set("cam_initialTransferPos", CameraMarker("CamIngredients", Ingredients));
+        m.Set("camDoughMixerPos", CameraMarker("CamMixer", Mixer));
+        m.Set("camDoughRisePos", CameraMarker("CamRise", Rise));
+        m.Set("camBakingPos", CameraMarker("CamBaking", Baking));
         Vector3 bowlAt = At(Ingredients, 0, -2);
         var bowl = Make.Obj(bowlName, null, bowlAt.x, bowlAt.y, bowlAt.z);
-        m.bowlGO = bowl;
-        m.bowlIngredientsPos = Make.Marker("BowlIngredientsPos", null, bowlAt);
-        m.bowlDoughMixer = Make.Marker("BowlMixerPos", null, At(Mixer, -4, -2));
-        m.bowlDoughRise = Make.Marker("BowlRisePos", null, At(Rise, 0, -2));
+        m.Set("bowlGO", bowl);
+        m.Set("bowlIngredientsPos", Make.Marker("BowlIngredientsPos", null, bowlAt));
+        m.Set("bowlDoughMixer", Make.Marker("BowlMixerPos", null, At(Mixer, -4, -2)));
+        m.Set("bowlDoughRise", Make.Marker("BowlRisePos", null, At(Rise, 0, -2)));
         Image fill;
-        m.timerGO = Timer(canvas, out fill);
-        m.imgOfTimerFill = fill;
-        m.breadInitialPos = Make.Marker("PanInitialPos", null, At(Rise, 0, -2));
-        m.breadBakingInitialPos = Make.Marker("PanBakingInitialPos", null, At(Baking, 0, -2));
-        m.breadBakingPos = Make.Marker("PanBakingPos", null, At(Baking, 0, 2), new Vector3(-20, 0, 0));
+        m.Set("timerGO", Timer(canvas, out fill));
+        m.Set("imgOfTimerFill", fill);
+        m.Set("breadInitialPos", Make.Marker("PanInitialPos", null, At(Rise, 0, -2)));
+        m.Set("breadBakingInitialPos", Make.Marker("PanBakingInitialPos", null, At(Baking, 0, -2)));
+        m.Set("breadBakingPos", Make.Marker("PanBakingPos", null, At(Baking, 0, 2), new Vector3(-20, 0, 0)));
         Animator animator;
-        m.sliderLoafBake = BakeSlider(canvas, () => m.LoafBakeSliderValueChange(), out animator);
-        m._animSliderBaking = animator;
+        m.Set("sliderLoafBake", BakeSlider(canvas, m.Call("LoafBakeSliderValueChange"), out animator));
+        m.Set("_animSliderBaking", animator);
+        m.Done();
         return bowl;
     }
 
@@ -75,28 +81,32 @@
     /// <summary>
     /// A pouring tool (flour, salt, yeast, sauce, cheese): it waits off screen, slides to `at` on
     /// CanIntract, fills `fills` and its bar while held, then activates `next` and sends it `nextMethod`.
+    /// T needs each of these as a public member of the right type; all that are missing or mistyped are
+    /// reported together.
     /// </summary>
     public static T PourTool<T>(string name, Transform canvas, GameObject sound, Vector3 at, GameObject fills, GameObject next, string nextMethod) where T : MonoBehaviour
     {
         var go = Make.Obj(name, null, at.x - 30, at.y, at.z);
         Make.Box(go, 2);
         T tool = go.AddComponent<T>();
-        dynamic t = tool;
-        t.initialPos = at;
-        t.rotateValue = new Vector3(0, 0, 120);
-        t.particle = Make.Obj(name + "Particle", go.transform, 0, -1, 0, false);
-        t.bowlItemToScale = fills;
-        t.methodGO = next;
-        t.methodToCall = nextMethod;
-        t.barGO = Make.Ui(name + "Bar", Make.Ui(name + "BarSlot", canvas, 640, 650).transform, 0, 150);
-        var fill = Make.Image(Make.Ui(name + "Fill", ((GameObject)t.barGO).transform, 0, 0));
+        var t = new Links(tool, "Kitchen.PourTool");
+        t.Set("initialPos", at);
+        t.Set("rotateValue", new Vector3(0, 0, 120));
+        t.Set("particle", Make.Obj(name + "Particle", go.transform, 0, -1, 0, false));
+        t.Set("bowlItemToScale", fills);
+        t.Set("methodGO", next);
+        t.Set("methodToCall", nextMethod);
+        var bar = Make.Ui(name + "Bar", Make.Ui(name + "BarSlot", canvas, 640, 650).transform, 0, 150);
+        t.Set("barGO", bar);
+        var fill = Make.Image(Make.Ui(name + "Fill", bar.transform, 0, 0));
         fill.fillAmount = 0;
-        t.fill = fill;
-        t.moveAwayPos = new Vector3(at.x + 30, at.y, at.z);
-        t.soundGO = sound;
-        t.soundOnMethod = "PlayLiquid";
-        t.soundOffMethod = "StopLiquid";
-        t.soundDoneMethod = "DoneEffect";
+        t.Set("fill", fill);
+        t.Set("moveAwayPos", new Vector3(at.x + 30, at.y, at.z));
+        t.Set("soundGO", sound);
+        t.Set("soundOnMethod", "PlayLiquid");
+        t.Set("soundOffMethod", "StopLiquid");
+        t.Set("soundDoneMethod", "DoneEffect");
+        t.Done();
         return tool;
     }
 
@@ -250,4 +260,68 @@
         Make.Box(c, 3).size = new Vector3(3, 3, 0.2f);
         return c;
     }
+
+    /// <summary>
+    /// Wires one script: sets its public fields or settable properties by name and binds its public methods,
+    /// noting each member that is missing or of the wrong type; Done throws once, naming them all.
+    /// </summary>
+    sealed class Links
+    {
+        const BindingFlags Public = BindingFlags.Public | BindingFlags.Instance;
+        readonly object target;
+        readonly Type type;
+        readonly string helper;
+        readonly List<string> problems = new List<string>();
+
+        public Links(object target, string helper)
+        {
+            this.target = target;
+            this.type = target.GetType();
+            this.helper = helper;
+        }
+
+        public void Set(string name, object value)
+        {
+            FieldInfo field = type.GetField(name, Public);
+            if (field != null && !field.IsInitOnly)
+            {
+                if (Fits(name, field.FieldType, value)) field.SetValue(target, value);
+                return;
+            }
+            PropertyInfo property = type.GetProperty(name, Public);
+            if (property != null && property.CanWrite)
+            {
+                if (Fits(name, property.PropertyType, value)) property.SetValue(target, value, null);
+                return;
+            }
+            problems.Add(name + " (no public field or settable property)");
+        }
+
+        public UnityAction Call(string name)
+        {
+            MethodInfo method = type.GetMethod(name, Public, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                problems.Add(name + "() (no public method without parameters)");
+                return () => { };
+            }
+            if (method.ReturnType == typeof(void))
+                return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+            return () => method.Invoke(target, null);
+        }
+
+        public void Done()
+        {
+            if (problems.Count > 0)
+                throw new MissingMemberException(helper + " cannot link " + type.Name + ": " + string.Join(", ", problems.ToArray()));
+        }
+
+        bool Fits(string name, Type wanted, object value)
+        {
+            if (value == null ? !wanted.IsValueType : wanted.IsInstanceOfType(value))
+                return true;
+            problems.Add(name + " (wants " + wanted.Name + ", given " + (value == null ? "null" : value.GetType().Name) + ")");
+            return false;
+        }
+    }
 }
